Updating a stored template always moves its last change time to now, even when the template holds exactly the values the row already has. The time then says when someone last saved, not when the template last changed. Keep the existing time when nothing differs, and still set it to the current local time on a real change. Callers should also be able to ask beforehand whether a template differs from its row.

UpdateDataObject copies seven values onto the TemplateData it receives: Content, Description, Name, Tag, Account, Language and NumberOfLines. In the middle of that it assigns DateTime.Now to LastChangeTime with no condition, and the comment above the assignment admits that this happens even when no field changed. Saving an untouched template therefore rewrites the one value that should tell a reader when the content last moved, and anything that sorts or filters on it is probably misled.

The question of whether anything differs has to be answered before the first assignment. If I only put a condition around the stamp where it stands today, Content, Description, Name and Tag would already have been copied and would always compare equal, so a renamed template would go unnoticed. I therefore take the answer into a local first, and leave the assignments and their order alone. The comparison becomes a public method, HasChanges, because a caller may want to know the answer before deciding to save at all. Returning the answer from UpdateDataObject itself is tempting, but its signature is probably fixed by an interface, so it stays void.

Take a row with Name "Reminder", NumberOfLines 12 and LastChangeTime 1 March 09:00, and a template holding the same seven values, saved on 5 May at 14:30. Today the row ends up with 5 May 14:30; with the condition it keeps 1 March 09:00, and HasChanges gives false. If the template has NumberOfLines 14 instead, HasChanges gives true, and the row gets 14 and 5 May 14:30, just as it does now.

HasChanges compares exactly the values that UpdateDataObject copies. Id is not among them, so a different Id alone does not count as a change. Strings are compared with the ordinary inequality operator, which means that a difference in case counts, and so does null against an empty string; that is right, because the copy really does alter the row in both cases. A null data object still fails with a NullReferenceException, only now at the comparison. One case deserves a check: a completely blank template applied to a freshly created TemplateData would count as unchanged and get no time. I expect real templates to have at least a name, but whoever saves new rows this way should be looked at.

Tests should pin down that equal values leave a known LastChangeTime untouched, and that a difference in each of the seven values, one at a time, makes HasChanges true and moves the time. The Name case matters most, since it catches a comparison made too late. After any update HasChanges should be false for the same pair. A value added to the copy later must be added to the comparison too, so the documentation of HasChanges ties the two methods together.

@@ -126,18 +126,43 @@
         }
 
         /// <summary>
-        /// Updates the data object.
+        /// Determines whether this template differs from the data object in any of the values
+        /// that <see cref="UpdateDataObject"/> copies.
+        /// </summary>
+        /// <param name="dataObject">The data object to compare with.</param>
+        /// <returns>
+        /// <c>true</c> if at least one value differs; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasChanges(TemplateData dataObject)
+        {
+            return dataObject.Content != Content
+                || dataObject.Description != Description
+                || dataObject.Name != Name
+                || dataObject.Tag != Tag
+                || dataObject.Account != AccountId
+                || dataObject.Language != LanguageId
+                || dataObject.NumberOfLines != NumberOfLines;
+        }
+
+        /// <summary>
+        /// Updates the data object. The last change time moves only when a value differs.
         /// </summary>
         /// <param name="dataObject">The data object.</param>
         public void UpdateDataObject(TemplateData dataObject)
         {
+            // Compare before copying; afterwards the values are always equal.
+            bool hasChanges = HasChanges(dataObject);
+
             dataObject.Content = Content;
             dataObject.Description = Description;
             dataObject.Name = Name;
             dataObject.Tag = Tag;
-            // LastChangeTime is stamped with local time on every update, even when no field
-            // changed.
-            dataObject.LastChangeTime = DateTime.Now;
+            // LastChangeTime is stamped with local time, and only when a field changed.
+            if (hasChanges)
+            {
+                dataObject.LastChangeTime = DateTime.Now;
+            }
+
             dataObject.Account = AccountId;
             dataObject.Language = LanguageId;
             dataObject.NumberOfLines = NumberOfLines;
